Asking a connector which kinds of browsing a KFI field supports is all or nothing today. If the action provider reports a mode we do not know alongside a browse dialog or a simple list, the whole request throws, and the field loses the browsing we could have offered. The modes we do know should still come back in that case. An answer with no known mode at all should remain an ArgumentException, but its message should say what was reported and by which provider, because the present one says nothing useful. Answers accepted today must give the same result.

ConvertToBrowseType compares the provider's answer as a whole value. Its switch has three cases: BrowseDialog, SimpleList, and the two combined. Everything else goes to default, which throws a bare ArgumentException. Yet the combined case shows that KfiFieldTypes is used as a set of flags, where several modes can be present at once. Matching whole values means that every combination needs its own case, and one extra bit is enough to turn a perfectly usable answer into a failure.

That matters because the provider sits on the other side of the connector SDK and may well move at a different pace from the core. A provider that gains a third mode and reports it next to SimpleList has not stopped supporting SimpleList. The call itself returns ActionResult.Success, so by the provider's own account nothing is wrong. It is our translation that discards the good part of the answer along with the part it does not understand.

Concretely, take SimpleList | (KfiFieldTypes)64, supposing that 64 is not one of the modes we know. Today it equals none of the three cases, so it lands in default and throws. With each mode tested separately, the BrowseDialog test fails, the SimpleList test passes, and the result is FieldBrowseTypes.SimpleList with ActionProviderResult.Success. For BrowseDialog | SimpleList, both tests pass and the result is both output flags, exactly what the third case produces now.

I want to be sure that the two single values cannot drift. The switch compiles with the combined value as a case distinct from both single ones, which means neither mode's bits are contained in the other's. So BrowseDialog alone can never pass the SimpleList test, nor the reverse. I compare with (input & mode) == mode rather than checking for a non-zero overlap, so a mode made up of more than one bit would still have to be present in full before it counts.

Adding another case to the switch is the obvious alternative, but it only helps for a mode whose name we already have, and the number of combinations doubles with each one. Masking the input down to the known bits and keeping the switch would also work. It would still need a case per combination, though, and once the modes are independent I find two plain tests easier to read and to extend than a mask that has to be kept in step with the cases.

There has to be a line between a partly understood answer and one that is not understood at all. If no known mode is present, for example (KfiFieldTypes)0, returning Success with empty flags would tell the caller that everything went well and leave it with nothing to offer. That would hide a fault which surfaces now, so I keep the ArgumentException. I track whether any mode was recognised in its own variable instead of comparing the output with zero, so the check does not rest on the numeric values of FieldBrowseTypes.

I considered turning that last case into an ordinary failure result, like the branch for an unsuccessful provider call. That branch derives its Result from the provider's own result, which here is Success, and its text comes from the connector context, which has probably recorded no error for a call that succeeded. It would also change how the caller learns of the problem. Keeping the exception type and improving its content is the smaller step. The message now carries the reported value and the full type name of the action provider, since the value alone does not tell which connector to look at. The parameter name is passed too, so ParamName becomes "input" where it is null today.

The unknown modes themselves are dropped silently on the successful path. I could put a remark in ErrorMessage, but a caller might reasonably read any text there as a failure, so I leave it unset. ConnectorWrapper creates this handler with a parameterless constructor, and that keeps working because the provider type is passed to the private conversion method rather than to the handler. The exception still leaves ExecuteAsync directly instead of through the task, and the comment there should say that this case is included.

Tests should use a fake provider that returns Success with a chosen field type. The three accepted answers should give the same flags as before. Each known mode combined with an unknown bit should give just the known flag, and both modes with an unknown bit should give both. Zero and an unknown bit on its own should throw ArgumentException straight from the ExecuteAsync call, with a message containing the value and the fake provider's type name.

@@ -1,6 +1,7 @@
 /*
  * Asks a connector's action provider which kinds of browsing a KFI field supports and translates
- * the answer into the core FieldBrowseTypes flags. The provider call is synchronous, so
+ * the answer into the core FieldBrowseTypes flags. Modes the core does not know are left out, and
+ * an answer without any known mode is an error. The provider call is synchronous, so
  * ExecuteAsync runs it inline and wraps the outcome in an already completed task. The cancellation
  * token is not used.
  */
@@ -21,7 +22,8 @@
             CancellationToken cancellation_token)
         {
             // Because this method is not async, an exception from ExecuteCore is thrown directly
-            // by the call rather than stored in the returned task.
+            // by the call rather than stored in the returned task. That includes the
+            // ArgumentException for a provider that reports no known browse mode.
             return Task.FromResult(ExecuteCore(request, context));
         }
 
@@ -44,7 +46,7 @@
                 return new GetKfiBrowseTypeResult
                 {
                     Result = ActionProviderResult.Success,
-                    FieldType = ConvertToBrowseType(fieldType)
+                    FieldType = ConvertToBrowseType(fieldType, context.ActionProvider.GetType())
                 };
             }
 
@@ -56,31 +58,42 @@
         }
 
         /// <summary>
-        /// Each accepted input maps to the output flag or flags of the same name.
+        /// Maps each known browse mode in the input to the output flag of the same name. Other modes
+        /// in the input are ignored, so a field keeps the modes the core can offer.
         /// </summary>
-        private static FieldBrowseTypes ConvertToBrowseType(KfiFieldTypes input)
+        /// <exception cref="ArgumentException">The input contains no known browse mode.</exception>
+        private static FieldBrowseTypes ConvertToBrowseType(KfiFieldTypes input, Type providerType)
         {
-            FieldBrowseTypes type;
-            switch (input)
+            FieldBrowseTypes type = default;
+            var recognised = false;
+
+            // The modes are tested one by one, so a field supporting both maps to both output flags.
+            if (IncludesMode(input, KfiFieldTypes.BrowseDialog))
             {
-                case KfiFieldTypes.BrowseDialog:
-                    type = FieldBrowseTypes.BrowseDialog;
-                    break;
-                case KfiFieldTypes.SimpleList:
-                    type = FieldBrowseTypes.SimpleList;
-                    break;
-                // The combined value is matched as its own case, so a field supporting both modes
-                // maps to both output flags.
-                case KfiFieldTypes.BrowseDialog | KfiFieldTypes.SimpleList:
-                    type = FieldBrowseTypes.BrowseDialog | FieldBrowseTypes.SimpleList;
-                    break;
-                // Any value other than the three listed cases throws, and the exception reaches
-                // the caller of ExecuteAsync.
-                default:
-                    throw new ArgumentException();
+                type |= FieldBrowseTypes.BrowseDialog;
+                recognised = true;
+            }
+
+            if (IncludesMode(input, KfiFieldTypes.SimpleList))
+            {
+                type |= FieldBrowseTypes.SimpleList;
+                recognised = true;
+            }
+
+            // Empty flags would look like a successful answer, so this case throws instead.
+            if (!recognised)
+            {
+                throw new ArgumentException(
+                    $"Action provider '{providerType.FullName}' reported no known browse mode (value: '{input}').",
+                    nameof(input));
             }
 
             return type;
         }
+
+        private static bool IncludesMode(KfiFieldTypes input, KfiFieldTypes mode)
+        {
+            return (input & mode) == mode;
+        }
     }
 }
